The 分配税额 of the branches in the allocation table does not always add up to the amount the main sheet allots to them. Each branch's share is rounded on its own, so the column can end up a few 分 above or below the total shown over it. The shares should add up to the allotted amount, to the 分, whenever the ratios come to 100 percent, and to the matching part of it when they do not. A branch may move by a 分 to achieve this, the nearest cases first. A branch with no ratio must still get nothing.

SetZbData puts fzjgftsdse into editBoxFPSE and then walks the rows of dataTable1, giving each one fzjgftsdse times its FPBL over 100, rounded to two places. Every row is rounded without regard to the others, and nothing compares the sum of the results with the amount they came from. The table can therefore show a total in the edit box and a column under it that does not add up to that total. On a tax return that is an awkward discrepancy, because the two figures are meant to state the same money.

Two small inputs show it. With 1000.01 and two branches at 50 percent, each exact share is 500.005. Math.Round with two places rounds a midpoint to the even digit, so both rows get 500.00 and the column comes to 1000.00, one 分 short. With 0.06 and ten branches at 10 percent, each exact share is 0.006, every row gets 0.01, and the column comes to 0.10, which is 0.04 too much. The second amount is unrealistic, but it shows that the error grows with the number of branches and can go either way.

The obvious remedy is to put the whole difference on one row, the last or the one with the highest ratio. I decide against it because of that second case: taking 0.04 off a single share of 0.01 leaves a branch with minus 0.03. It would also move one branch by several 分 while its equals stay put. Instead I hand the difference out one 分 at a time, each time to the row whose rounded share lies furthest from its exact share in the direction needed. For 1000.01 the first branch becomes 500.01 and the second stays at 500.00. For 0.06 the first four branches go to 0.00 and the other six keep 0.01, which adds up to 0.06. Ties go to the earlier row, so the result is the same every time the same table is filled.

The target of the sum needs care. I cannot simply aim at fzjgftsdse, since the ratios may not come to 100, for instance when a row still has no ratio. Forcing the full amount onto such a table would hide the missing ratio. So I aim at the sum of the exact shares, rounded to two places. At 100 percent that is the allotted amount itself, and below that it is the corresponding part. With 1000.01 and ratios of 50 and 30, the rows give 500.00 and 300.00 today, while the exact sum is 800.008. The target is then 800.01, and the missing 分 goes to the first row, whose exact share is 500.005.

A ratio that is not a decimal counts as zero today, and I keep that. Such a row has an exact share of zero and no rounding error, and it never receives a 分: whenever there is one to give, enough other rows have been rounded in the opposite direction to take it all. An empty table yields an empty result and a difference of zero, so the loop does not start. A negative amount works the same way with the signs turned round. The loop also ends cleanly, because the difference is built from decimals of two places and is always a whole number of 分.

The splitting goes into a private static method that takes an amount and the percents and returns the shares, while SetZbData keeps reading the rows and writing them back. Its signature, the value in editBoxFPSE and the unused first three arguments stay as they are, so the caller, probably the main sheet's form, needs no change. The comments on the class and on SetZbData have to follow, since a share is no longer simply the amount times the ratio.

A test should pin down the two examples above with their exact rows, the 50 and 30 case, a zero ratio among others that need adjusting, and an amount that divides evenly, where each share must equal its plain rounding. More generally, no share should differ from its exact value by a full 分 or more.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// 汇总纳税分支机构分配表：what the A return (part 065) asks of the table besides its own
 	/// use in FormSB058: the registration flags it shows the table by, the head office's share
-	/// pushed in from the main sheet, and whether the allocation ratios are on record.
+	/// pushed in from the main sheet and split among the branches to the 分, and whether the
+	/// allocation ratios are on record.
 	/// </summary>
 	public partial class UserControlFPB {
 		/// <summary>汇总纳税企业类别、跨地区实施汇总标志、采用企业类别（登记信息）</summary>
@@ -19,14 +20,18 @@
 
 		/// <summary>
 		/// 主表的分摊数据：the head office's line 分支机构分摊的所得税额 takes fzjgftsdse, and
-		/// each branch's 分配税额 is that amount times its 分配比例 (a percent).
+		/// each branch's 分配税额 is its part of that amount by its 分配比例 (a percent), rounded
+		/// so that the column adds up (see ShareOut).
 		/// </summary>
 		public void SetZbData(decimal kftsdse, decimal zjgftsdse, decimal zjgczjzfpsdse, decimal fzjgftsdse) {
 			editBoxFPSE.Value = fzjgftsdse;
-			foreach (DataRow row in dataTable1.Rows) {
-				decimal fpbl = row["FPBL"] is decimal ? (decimal)row["FPBL"] : 0;
-				row["FPSE"] = Math.Round(fzjgftsdse * fpbl / 100, 2);
-			}
+			DataRowCollection rows = dataTable1.Rows;
+			decimal[] fpbls = new decimal[rows.Count];
+			for (int i = 0; i < fpbls.Length; i++)
+				fpbls[i] = rows[i]["FPBL"] is decimal ? (decimal)rows[i]["FPBL"] : 0;
+			decimal[] fpses = ShareOut(fzjgftsdse, fpbls);
+			for (int i = 0; i < fpses.Length; i++)
+				rows[i]["FPSE"] = fpses[i];
 		}
 
 		/// <summary>已下载汇总纳税分支机构的分摊比例（核定数据SB_HZNSFZJG）</summary>
@@ -55,6 +60,35 @@
 			}
 		}
 
+		/// <summary>
+		/// 尾差处理：splits the amount by the percents, each share in whole 分. What rounding leaves
+		/// over or short against the rounded sum of the exact shares is handed out one 分 at a time,
+		/// to the share furthest from its exact value; of equals, the earlier one.
+		/// </summary>
+		private static decimal[] ShareOut(decimal amount, decimal[] percents) {
+			decimal[] exact = new decimal[percents.Length];
+			decimal[] shares = new decimal[percents.Length];
+			decimal exactSum = 0, shareSum = 0;
+			for (int i = 0; i < percents.Length; i++) {
+				exact[i] = amount * percents[i] / 100;
+				shares[i] = Math.Round(exact[i], 2);
+				exactSum += exact[i];
+				shareSum += shares[i];
+			}
+			decimal rest = Math.Round(exactSum, 2) - shareSum;
+			decimal step = rest < 0 ? -0.01M : 0.01M;
+			while (rest != 0) {
+				int at = 0;
+				for (int i = 1; i < shares.Length; i++) {
+					if ((exact[i] - shares[i]) * step > (exact[at] - shares[at]) * step)
+						at = i;
+				}
+				shares[at] += step;
+				rest -= step;
+			}
+			return shares;
+		}
+
 		/// <summary>有分支机构行可以删除</summary>
 		public bool CanDelete {
 			get { return dataTable1.Rows.Count > 0; }
